The test base can only run SQL text. A test that needs a value in a query or statement has to splice it into the string. That breaks on an apostrophe in a name. It also breaks on a decimal under a Swedish culture, where 1.5 turns into "1,5" in the SQL text.

Tests should be able to pass values separately for statements, row queries and view definitions. They also need a direct way to read back a single value.

Existing tests that pass only SQL must behave exactly as they do now.

Each test gets a fresh database from the base class, which offers three ways to talk to it. `Kor` runs a statement. `Rader` reads the rows of a query into a "v:v,v:v" string. `Personer` wraps a view definition's SQL in a `SELECT P_ID, X FROM (…) VY ORDER BY P_ID`. All three build an `SqlCommand` from nothing but the SQL string. `Kor` and `Rader` each call `new SqlCommand(sql, Connection)` directly, so there is no place where a value could be attached to a command.

Today the tests get by because their values are fixed literals, such as `UPDATE BA_TALROZA SET AVVECKLA_VY = 1`. As soon as a test wants to drive a value from a variable, the only option is string concatenation. `Kor("UPDATE … SET NAMN = '" + namn + "'")` is malformed SQL when the name contains an apostrophe. `"… SET X = " + 1.5m` yields "SET X = 1,5" on a machine with a Swedish culture, which is either a syntax error or silently a different statement. Dates have the same culture problem. These are hazards of the test base itself, and every test that uses variable values would have to work around them separately.

I want one private factory that creates the command on the test connection and binds any given values as `@p0`, `@p1`, … in the order they are passed. `Kor`, `Rader` and `Personer` each gain a trailing `params object[] parametrar` and pass it through. Numbered names keep the call sites short and need no dictionary or anonymous object.

`AddWithValue` is enough here: the type inferred from the CLR value is exactly what a test means when it passes 101 or "O'Brien". The alternative is to escape values and format them invariantly into the text. I reject that because it keeps the culture and quoting rules in the test base, and it still would not test what the server does with typed values.

Adding `params` to existing signatures is source-compatible. `Rader("SELECT COUNT(*) FROM ACL")` now binds to the changed signature with an empty array. Then no parameter is added, and SqlClient sends the text as a plain batch, exactly as before, so it still returns "6" or "0".

`Personer(grupp)` likewise still yields "100:2,101:2". It still calls `Rader` with the same wrapped SQL. The only difference is that it forwards its own (empty) values.

With values, SqlClient switches to an RPC through sp_executesql. The stand-in server probably handles that, but it still has to be checked by a first test that actually binds something.

As an example, `Rader("SELECT P_ID, X FROM VY_F_1A_11 WHERE P_ID = @p0", 101)` is impossible today, since the second argument does not compile. Afterwards it gives "101:2", the same as the unfiltered query gives for that view today.

`Kor("UPDATE BA_ANV SET KOMPABILITETSLAGE = @p0", 1)` does what the literal form does now. With a string like "O'Brien", the concatenated form produces broken SQL, while the bound form stores the name unchanged.

Null needs two cases. A null element cannot be given to `AddWithValue` as is: a parameter whose `Value` is null counts as not supplied, and the server rejects the query. So each null element is bound as `DBNull.Value`. More subtly, a call like `Kor(sql, null)` does not reach the method as an array holding null. C# passes the null as the params array itself. The only sensible reading of that call is "one parameter, NULL", so the factory treats a null array as `new object[] { null }` rather than failing with a NullReferenceException on `Length`.

The second gap is reading a single value. Today a test that wants a count or a flag calls `Rader` and compares the string. That works for "6", but it loses the type, and it goes through `Convert.ToString` with the current culture. I add `Varde`, which runs `ExecuteScalar` through the same factory and returns the raw object. It maps `DBNull` to null, so both "no row" and "NULL" come back as null, which is what an assertion wants to compare against. For `Varde("SELECT COUNT(*) FROM ACL")`, the result is the boxed int 6 rather than the string "6".

The commands come from the factory but are still owned by the callers' `using` blocks, so disposal stays where it was. `Rader` keeps its reader loop and its joining unchanged. I leave its `Convert.ToString` formatting alone on purpose, because existing expectations depend on it. The doc comments of `Rader` and `Personer` gain a sentence about the bound values, and `Kor`, which has none, gets one.

A test of the base should pin down a few things. An apostrophe in a string round-trips through `Kor` and `Rader`, and a decimal bound under a Swedish culture lands as the right value. A bare null argument binds as NULL, so `Varde("SELECT @p0", null)` returns null.

@@ -39,12 +39,32 @@
         }
 
         /// <summary>
-        /// The rows of a query, each as its values joined with ':', joined with ','.
+        /// A command for the SQL on the test connection, with the values bound in order to the
+        /// parameters @p0, @p1, …. A null value is bound as NULL; so is a bare null argument,
+        /// which C# passes as a null array rather than as an array holding null.
         /// </summary>
-        protected string Rader(string sql)
+        private SqlCommand Kommando(string sql, object[] parametrar)
+        {
+            if (parametrar == null)
+            {
+                parametrar = new object[] { null };
+            }
+            SqlCommand cmd = new SqlCommand(sql, Connection);
+            for (int i = 0; i < parametrar.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, parametrar[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// The rows of a query, each as its values joined with ':', joined with ','. Any values
+        /// given are bound to @p0, @p1, … in order.
+        /// </summary>
+        protected string Rader(string sql, params object[] parametrar)
         {
             List<string> rader = new List<string>();
-            using (SqlCommand cmd = new SqlCommand(sql, Connection))
+            using (SqlCommand cmd = Kommando(sql, parametrar))
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 while (dr.Read())
@@ -55,20 +75,37 @@
             return string.Join(",", rader);
         }
 
-        protected void Kor(string sql)
+        /// <summary>
+        /// Runs a statement, with any values given bound to @p0, @p1, … in order.
+        /// </summary>
+        protected void Kor(string sql, params object[] parametrar)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, Connection))
+            using (SqlCommand cmd = Kommando(sql, parametrar))
             {
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// The persons and their X that a view definition's SELECT gives, as "P_ID:X,…".
+        /// The persons and their X that a view definition's SELECT gives, as "P_ID:X,…". Any
+        /// values given are bound to @p0, @p1, … in order.
         /// </summary>
-        protected string Personer(ViewInformation vy)
+        protected string Personer(ViewInformation vy, params object[] parametrar)
         {
-            return Rader("SELECT P_ID, X FROM (" + vy.Sql + ") VY ORDER BY P_ID");
+            return Rader("SELECT P_ID, X FROM (" + vy.Sql + ") VY ORDER BY P_ID", parametrar);
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query, or null if there is no row or the value
+        /// is NULL. Any values given are bound to @p0, @p1, … in order.
+        /// </summary>
+        protected object Varde(string sql, params object[] parametrar)
+        {
+            using (SqlCommand cmd = Kommando(sql, parametrar))
+            {
+                object varde = cmd.ExecuteScalar();
+                return varde == DBNull.Value ? null : varde;
+            }
         }
 
         public void Dispose()
